The chat contact panel accepts a separate status and maximum wait time for each area, from StatusTextBil and MaxWaitTimeTextBil through to the Company pair, but visitors never see any of them. Only the overall status appears, in the header. Show the area values in the expanded part, above the introductory text, one line per area, labelled Bil, Båt, MC, Djur, Privat and Företag in that order, so visitors can judge the queue that concerns them. An area with neither value should show nothing. The header, the texts and the chat itself should stay as they are.

The panel takes two families of parameters for queue information. StatusText and MaxWaitTimeText feed the status div in the header, as the comment at the top of the class says. Beside them sit StatusTextBil, MaxWaitTimeTextBil and their siblings, which a parent can set but which have no visible effect. The Content fragment goes straight from its opening to the ingress loop, and neither that loop, the footnotes nor the chat component reads an area value.

That is awkward in two ways. A visitor with a question about one area sees only the overall figure, which may be quite different from the queue they will end up in. And a parent that fills in the area parameters gets silence back: no error and no output, only values that go nowhere. The names already promise something, so the sensible step is to make them do it.

I want the area lines in the body rather than the header. The header is a summary that has to stay short, and up to six more lines there would bury the title. The body is where someone looks once they have decided to read about the chat, and the container there probably shows it only when expanded. Within the body I put them first, ahead of the ingress, because the wait is what helps a visitor decide whether to read on and start a chat at all.

Each line needs a label, since a bare wait time says nothing about which area it belongs to. The parameter names are mostly usable Swedish words already, so I use Bil, Båt, MC, Djur, Privat and Företag. They are fixed strings in the panel. Six more label parameters would let a parent vary the wording, but that makes the set of area parameters half as large again for something that has one obvious value today, and it can be added later without breaking anyone.

For the markup I follow the same pattern as the overall status: a div whose class is "status " plus the status value, with a small paragraph inside. Reusing that class means whatever styling distinguishes one status from another probably applies to the area lines too. I still have to check in the stylesheet that the rule is not limited to the header, because if it is, the lines appear with plain text and no status marking.

The next question is when a line should appear. Requiring a wait text would be simple, but a status on its own is already useful: the class can tell the visitor that an area is closed even when there is no time to quote. So a line is left out only when both values are null or empty. With a status alone the text is just the label, without a dangling colon. With a wait text alone the class is "status " with nothing after it, which matches what the StatusText documentation describes for a null value.

Take a parent that sets StatusTextBil to "busy" and MaxWaitTimeTextBil to "10 min", and leaves the other areas unset. At present the body begins with the first ingress paragraph and neither string appears there. Afterwards the body begins with a div of class "status busy" containing "Bil: 10 min", followed by the same ingress. The five other areas produce no markup, not even an empty div.

A second case is StatusTextDjur set to "closed" with MaxWaitTimeTextDjur null. Today that also leaves no trace in the body. With the new behaviour it gives a div of class "status closed" with the text "Djur". If the parent later supplies "5 min", the same line becomes "Djur: 5 min" on the next render.

The part that needs care is the sequence numbers. The render tree builder uses them to compare one render with the next, and they should increase in source order. The ingress starts at 21 today and directly follows the Content attribute at 20, so there is no room in front of it. I therefore give the areas 21 to 26 and move the ingress to 27 to 30, the footnotes to 31 to 34 and the chat component with its attributes to 35 to 40. The numbers are internal to this method, so no parent can depend on them.

Each area gets its own fixed number, used to open a region, and the helper numbers its own frames from 0 inside that region. This matters when lines come and go. If MC loses its values between two renders, the region at 23 disappears and Djur is still matched at 24. One loop sharing the same numbers for every area, as the paragraph loops do, would work too, but the comparison could then reuse one area's div for another. Explicit calls also avoid building a collection on every render just to walk through six fixed pairs.

I did consider putting the lines after the footnotes, which would mean renumbering only the chat component. It is a smaller change to the code but a worse result on the page, because a long ingress would push the wait times out of sight. Numbers that nobody outside sees are not a good reason to choose the reading order.

Compatibility looks straightforward. No parameter changes name or type, so ContactPagePrinoria, which opens this panel as a component, still compiles. A page that does not set area values gets the same markup as now. A page that does set them will start showing the lines, which is the point, though I should check what that page passes so that no leftover value turns up unexpectedly. The chat component still receives IsChatOpen, ConfigId, CustomerKey, QueueKey and the button title, in the same order and with the same values.

The comments have to keep up. The description at the top says that the body starts with the ingress, and the summary for ContactBlockItem speaks of a single status line surviving a null block. The area lines do not depend on that block either, so a null block still shows them, and the summary should say lines. The area parameters have no documentation of their own, so I describe each group once at its first member.

A test should render the panel with a few combinations and check the body. With both Bil values set it should find the class and the labelled text ahead of the first ingress paragraph. With only a status it should find the bare label, and with nothing set it should find no area div. One more case should set all six areas and pin their order, and another should clear one area between renders and check that the remaining ones keep their own status and text.

@@ -1,6 +1,7 @@
 /*
  * Renders a grey expandable panel for a chat contact option. The header shows the block title plus
- * a status div whose CSS class and text come from StatusText and MaxWaitTimeText. The body lists
+ * a status div whose CSS class and text come from StatusText and MaxWaitTimeText. The body opens
+ * with one labelled status line for each area that has a status or a wait text, and then lists
  * ingress paragraphs, then footnote paragraphs, then a PuzzelChat component. IsChatOpen, ConfigId,
  * CustomerKey, QueueKey and the block's button title pass straight through to PuzzelChat. The
  * container reports expand and contract through OnExpandContract, which HandleExpansion records in
@@ -15,7 +16,7 @@
 {
   /// <summary>
   /// Supplies the title, ingress, footnotes and chat button label. A null value leaves those parts
-  /// empty but still renders the status line and PuzzelChat.
+  /// empty but still renders the status lines and the chat component.
   /// </summary>
   [Parameter]
   public Models.ContactBlockItem ContactBlockItem { get; set; }
@@ -27,6 +28,11 @@
 [Parameter]
 public string StatusText { get; set; }
 
+/// <summary>
+/// StatusTextBil, StatusTextBat, StatusTextMC, StatusTextDjur, StatusTextPrivat and
+/// StatusTextCompany do for the area lines in the body what StatusText does for the header: each
+/// is appended to "status " to form the class of its own line.
+/// </summary>
 [Parameter]
     public string StatusTextBil { get; set; }
     
@@ -51,6 +57,10 @@
 [Parameter]
 public string MaxWaitTimeText { get; set; }
     
+/// <summary>
+/// The MaxWaitTimeText parameters with an area suffix are shown after the area's label in the
+/// body. An area is left out when both its wait text and its status are null or empty.
+/// </summary>
 [Parameter]
     public string MaxWaitTimeTextBil { get; set; }
     
@@ -125,15 +135,24 @@
             }
             ));
             __builder2.AddAttribute(20, "Content", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
+                // The area lines come before all other text, so the wait is seen first. Every area
+                // has a fixed sequence number of its own, so one that appears or disappears does
+                // not shift the others.
+                BuildAreaStatus(__builder3, 21, "Bil", StatusTextBil, MaxWaitTimeTextBil);
+                BuildAreaStatus(__builder3, 22, "Båt", StatusTextBat, MaxWaitTimeTextBat);
+                BuildAreaStatus(__builder3, 23, "MC", StatusTextMC, MaxWaitTimeTextMC);
+                BuildAreaStatus(__builder3, 24, "Djur", StatusTextDjur, MaxWaitTimeTextDjur);
+                BuildAreaStatus(__builder3, 25, "Privat", StatusTextPrivat, MaxWaitTimeTextPrivat);
+                BuildAreaStatus(__builder3, 26, "Företag", StatusTextCompany, MaxWaitTimeTextCompany);
                 // Both lists are null-checked separately before looping, because foreach over null
                 // throws; either list can be absent without affecting the other.
                 if (ContactBlockItem?.Content.Ingress != null)
                 foreach (var paragraph in ContactBlockItem.Content.Ingress)
                 {
-                    __builder3.OpenComponent<Components.Prinoria.Component.Layout.FontType>(21);
-                    __builder3.AddAttribute(22, "Style", Components.Prinoria.Models.FontStyle.paragraphSmall);
-                    __builder3.AddAttribute(23, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) => {
-                        __builder4.AddContent(24, paragraph.ContentAsMarkup);
+                    __builder3.OpenComponent<Components.Prinoria.Component.Layout.FontType>(27);
+                    __builder3.AddAttribute(28, "Style", Components.Prinoria.Models.FontStyle.paragraphSmall);
+                    __builder3.AddAttribute(29, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) => {
+                        __builder4.AddContent(30, paragraph.ContentAsMarkup);
                     }
                     ));
                     __builder3.CloseComponent();
@@ -142,24 +161,24 @@
                 if (ContactBlockItem?.Footnote != null)
                 foreach (var paragraph in ContactBlockItem.Footnote)
                 {
-                    __builder3.OpenComponent<Components.Prinoria.Component.Layout.FontType>(25);
-                    __builder3.AddAttribute(26, "Style", Components.Prinoria.Models.FontStyle.mini);
-                    __builder3.AddAttribute(27, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) => {
-                        __builder4.AddContent(28, paragraph.ContentAsMarkup);
+                    __builder3.OpenComponent<Components.Prinoria.Component.Layout.FontType>(31);
+                    __builder3.AddAttribute(32, "Style", Components.Prinoria.Models.FontStyle.mini);
+                    __builder3.AddAttribute(33, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) => {
+                        __builder4.AddContent(34, paragraph.ContentAsMarkup);
                     }
                     ));
                     __builder3.CloseComponent();
                 }
                 // PuzzelChat is rendered last in the body, after all text, whatever IsChatOpen
                 // holds; that flag is only handed on.
-                __builder3.OpenComponent<Components.Prinoria.Component.PuzzelChat.PuzzelChat>(29);
-                __builder3.AddAttribute(30, "IsChatOpen", IsChatOpen);
-                __builder3.AddAttribute(31, "ConfigId", ConfigId);
-                __builder3.AddAttribute(32, "CustomerKey", CustomerKey);
-                __builder3.AddAttribute(33, "QueueKey", QueueKey);
+                __builder3.OpenComponent<Components.Prinoria.Component.PuzzelChat.PuzzelChat>(35);
+                __builder3.AddAttribute(36, "IsChatOpen", IsChatOpen);
+                __builder3.AddAttribute(37, "ConfigId", ConfigId);
+                __builder3.AddAttribute(38, "CustomerKey", CustomerKey);
+                __builder3.AddAttribute(39, "QueueKey", QueueKey);
                 // The chat button label is the block's ButtonLink title, or null when the block or
                 // its link is missing.
-                __builder3.AddAttribute(34, "ChatButtonText", ContactBlockItem?.ButtonLink?.Title);
+                __builder3.AddAttribute(40, "ChatButtonText", ContactBlockItem?.ButtonLink?.Title);
                 __builder3.CloseComponent();
             }
             ));
@@ -177,4 +196,39 @@
         isExpanded = expanded;
         StateHasChanged();
     }
+
+    /// <summary>
+    /// Renders the status line of one area, in the same markup as the header's status div. Nothing
+    /// is rendered when the area has neither a status nor a wait text.
+    /// </summary>
+    private static void BuildAreaStatus(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder, int sequence, string label, string statusText, string maxWaitTimeText)
+    {
+        if (string.IsNullOrEmpty(statusText) && string.IsNullOrEmpty(maxWaitTimeText))
+        {
+            return;
+        }
+
+        // The region gives the frames below their own numbering, so they can start from 0 for
+        // every area without clashing with the numbers used by the caller.
+        __builder.OpenRegion(sequence);
+        __builder.OpenElement(0, "div");
+        __builder.AddAttribute(1, "class", "status " + statusText);
+        __builder.OpenComponent<Components.Prinoria.Component.Layout.FontType>(2);
+        __builder.AddAttribute(3, "Style", Components.Prinoria.Models.FontStyle.paragraphSmall);
+        __builder.AddAttribute(4, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
+            __builder2.AddContent(5, FormatAreaStatus(label, maxWaitTimeText));
+        }
+        ));
+        __builder.CloseComponent();
+        __builder.CloseElement();
+        __builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Gives "label: wait text", or the label alone when only the status is known.
+    /// </summary>
+    private static string FormatAreaStatus(string label, string maxWaitTimeText)
+    {
+        return string.IsNullOrEmpty(maxWaitTimeText) ? label : label + ": " + maxWaitTimeText;
+    }
 }
